The update and notification paths of the live series base class say the same thing more than once. `Update` has three exits and sets the flag separately on success and failure. The issue methods nest conditions or spread one decision over two branches. `RaiseDataChanged` builds the same event arguments in both delivery branches. Anyone touching these paths has to check that the copies still agree. Simplify them so that each decision is stated once and reads straight down. Subclasses and subscribers must get the same return values, events, event order and batching as today.

The code I am about to touch decides two things: whether the series is up to date, and whether someone has to be told that something changed. Both decisions are correct today, but they are written in a way that repeats itself. I want the same behaviour in fewer branches, because these are paths where a small disagreement between two copies would show up as a missed or doubled event.

`Update` is the clearest case. When `IsUpdated` is false it calls `UpdateCore`, and then one branch sets `isUpdated` to true, raises `DataUpdated` and returns true, while the other sets the flag to false and returns false. A third exit at the bottom returns true for the case where nothing had to be done. In both working branches the flag and the return value are simply the result of `UpdateCore`, so the branches encode one boolean twice each. An early return for the up-to-date case, followed by one assignment from that result, says the same thing directly.

There is a trap in the shortest version of that. It is tempting to assign the result straight to `isUpdated`, raise the event if the field is true, and return the field. The event sits between the assignment and the return, though, and a `DataUpdated` handler may cause the series to be marked stale again, since `RaiseDataChanged` clears the same field. I therefore keep the outcome in a local, `succeeded`, and return that.

With values: `IsUpdated` is false, `UpdateCore` returns true, and a `DataUpdated` handler leads to `RaiseDataChanged(RealTimeSeriesChangeType.Changed)`. The present lines set the flag to true, run the handler, which puts it back to false, and then return the literal true. The new lines set `succeeded` and the flag to true, run the handler, which again leaves the flag false, and return `succeeded`, still true. Returning the field would give false for a recompute that worked. This matters to callers, because `RealTimeSeriesUpdater` branches on `series.Update(true)` and would skip its work on a false answer.

The failing case is simpler. If `UpdateCore` returns false, the flag ends up false, `DataUpdated` stays silent and the caller gets false, both now and afterwards. The next call finds the flag clear and tries again. I keep the test on the `IsUpdated` property and do not switch it to the field, because the property is what the present condition reads and a subclass can probably answer it differently.

On the issue side, `AddIssue` and `ClearIssues` wrap their whole body in a condition. I turn both into an early exit followed by the mutation and `NotifyIssuesChanged`. The order is untouched: the collection changes first, then the notification goes out. An issue that is already contained, or a clear on an empty list, still leaves without notifying anyone. I considered letting the collection's own change event drive the notification, which would remove the call from both methods. That would change when `IssuesChanged` fires relative to other listeners on the collection, and it would run our handlers while the collection is still in the middle of its change. That is a behaviour change, not a simplification.

`NotifyIssuesChanged` has two branches that set `hasIssueChanges` to opposite constants, and the constant in each is just the value of the condition. Assigning `issueUpdateCount > 0` to the flag and raising `IssuesChanged` only when the flag is false covers both. The flag is still written before the event is raised, so a handler that re-enters these methods finds the same state as today.

`EndUpdateIssues` nests one `if` inside another with nothing else in the outer one, so the two conditions join into one. Take a depth of 1 and a new issue passed to `AddIssue`. Today the notification goes into the first branch, sets `hasIssueChanges` to true and raises nothing; the new assignment also yields true and the raise is skipped. Ending the batch takes the count to 0, the flag is true, and `NotifyIssuesChanged` runs again, this time setting the flag to false and raising `IssuesChanged` exactly once. Both forms give that sequence.

The comparisons deserve care because they are not mirror images. The deferral tests for greater than zero, while the end of a batch tests for equal to zero. After an unbalanced end the count is -1: a change then notifies immediately, and the end itself raises nothing. I keep both comparisons as they are, so even that misuse behaves as before. Guarding against it would be a separate decision.

In `RaiseDataChanged`, both the `EventInvoker` branch and the direct branch call `RealTimeSeriesChangeTypeEventArgs.FromChangeType` with the same argument. I build the arguments once, after `OnDataChanged`, and hand them to whichever branch delivers. The flag is still cleared first and the hook still runs before any handler. One detail does shift: with no invoker and no subscribers, the null-conditional call skips the factory today, whereas it now runs once. It looks like a plain mapping from a change type to its arguments, so this is probably harmless, but I still have to check that it has no side effects.

I could go further and fold the two delivery branches into a helper, or move the batch counter and its flag into a small type of their own. Neither pays for itself here. The two branches really differ in who runs the handlers, and the comment above them explains that. The counter and flag serve only these few methods, so a separate type would add indirection to logic that now fits in a handful of lines.

Tests should pin down behaviour, not shape. A small concrete subclass with a scripted `UpdateCore` can check the return value, flag and `DataUpdated` count for success, failure and the already current case, plus the handler that marks the series stale during `DataUpdated`. For issues, a batch with two additions should raise `IssuesChanged` once at the outermost end, a batch that changes nothing should stay silent, and a duplicate issue or an empty clear should notify nobody. For data changes, one subscriber should receive the right sender and change type, after `OnDataChanged` has run.

@@ -118,21 +118,17 @@
         /// </summary>
         public bool Update(bool allowStopOnPendingWrite)
         {
-            if (!IsUpdated)
-            {
-                if (UpdateCore(allowStopOnPendingWrite))
-                {
-                    isUpdated = true;
-
-                    DataUpdated?.Invoke(this, EventArgs.Empty);
-                    return true;
-                }
-
-                isUpdated = false;
-                return false;
-            }
-
-            return true;
+            if (IsUpdated)
+                return true;
+
+            // The result is kept apart from the flag, because a DataUpdated handler may cause the
+            // flag to be cleared again before this method returns.
+            bool succeeded = UpdateCore(allowStopOnPendingWrite);
+            isUpdated = succeeded;
+            if (succeeded)
+                DataUpdated?.Invoke(this, EventArgs.Empty);
+
+            return succeeded;
         }
 
         /// <summary>
@@ -140,11 +136,11 @@
         /// </summary>
         protected void AddIssue(RealTimeSeriesIssue issue)
         {
-            if (!this.issues.Contains(issue))
-            {
-                this.issues.Add(issue);
-                NotifyIssuesChanged();
-            }
+            if (issues.Contains(issue))
+                return;
+
+            issues.Add(issue);
+            NotifyIssuesChanged();
         }
 
         protected void BeginUpdateIssues()
@@ -154,36 +150,28 @@
 
         protected void ClearIssues()
         {
-            if (this.issues.Count > 0)
-            {
-                this.issues.Clear();
-                NotifyIssuesChanged();
-            }
+            if (issues.Count == 0)
+                return;
+
+            issues.Clear();
+            NotifyIssuesChanged();
         }
 
         protected void EndUpdateIssues()
         {
             // Example: Begin, AddIssue, AddIssue, End raises IssuesChanged once, at End, instead
             // of twice; a balanced pair with no change raises nothing.
-            this.issueUpdateCount--;
-            if (issueUpdateCount == 0)
-            {
-                if (hasIssueChanges)
-                    NotifyIssuesChanged();
-            }
+            issueUpdateCount--;
+            if (issueUpdateCount == 0 && hasIssueChanges)
+                NotifyIssuesChanged();
         }
 
         protected void NotifyIssuesChanged()
         {
-            if (issueUpdateCount > 0)
-            {
-                hasIssueChanges = true;
-            }
-            else
-            {
-                hasIssueChanges = false;
+            // Inside a batch the notification is only remembered; outside one it goes out at once.
+            hasIssueChanges = issueUpdateCount > 0;
+            if (!hasIssueChanges)
                 IssuesChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         protected virtual void OnDataChanged(RealTimeSeriesChangeType changeType)
@@ -201,18 +189,14 @@
             // recompute.
             isUpdated = false;
             OnDataChanged(changeType);
+
+            var args = RealTimeSeriesChangeTypeEventArgs.FromChangeType(changeType);
             // With an EventInvoker, DataChanged is delivered through it; otherwise handlers run
             // synchronously on this thread.
-            if (this.EventInvoker 
-                != null)
-            {
-                EventInvoker.RaiseEvent(DataChanged, this,
-                                        RealTimeSeriesChangeTypeEventArgs.FromChangeType(changeType));
-            }
+            if (EventInvoker != null)
+                EventInvoker.RaiseEvent(DataChanged, this, args);
             else
-            {
-                DataChanged?.Invoke(this, RealTimeSeriesChangeTypeEventArgs.FromChangeType(changeType));
-            }
+                DataChanged?.Invoke(this, args);
         }
     }
 }
